Reordering items is unreliable at the edges of a list. The up and down commands always claim to be available, even when a tap does nothing. Entries in the fixed top or bottom block can still be moved out of it, moving down an item that is no longer in its list throws, and switching off up or down movement on an item does not stop the matching command. Commands should be available only when the move is really possible, and follow list changes as they happen. Users also need to send an item straight to the first or last free position.

The two reorder commands each carry their own small piece of list arithmetic. MoveUp looks up the item in Parent and moves it one place if its index is greater than SkipItemsTop. MoveDown does the same in the other direction if the index is less than the list count minus SkipItemsBottom minus one. Each checks only the limit it is heading towards, and neither checks whether the item itself stands in the part of the list that may change.

That one-sided check is the root of the fixed-block problem. Take a list of five with SkipItemsTop 2 and SkipItemsBottom 1, so that only indexes 2 and 3 are free. For the entry at index 0, MoveDown evaluates 0 < 3 and calls Move(0, 1), which shuffles the block that is meant to stay put. For the entry at index 4, MoveUp evaluates 4 > 2 and calls Move(4, 3), which pulls the fixed last entry into the free part.

A related fault hits an item that has left its list but still has Parent set. IndexOf returns -1. MoveUp is safe with any non-negative SkipItemsTop, because -1 is not greater than it. MoveDown is not: with five other entries and nothing skipped, -1 < 4 holds and Move(-1, 0) throws an out-of-range exception. The comment in MoveUp promises that a missing item is left alone, and MoveDown should keep the same promise.

The third weakness is what a bound control sees. Both getters build a new Command on every read and pass no condition, so CanExecute is always true and a button at the edge looks alive while doing nothing. Adding a condition alone would not help: a control holds the instance it read, and there is no way to tell that instance later that its answer has changed. So each item has to keep its commands, and I create each one on first read and return the same object afterwards.

I want one place that decides whether a move is possible and where it leads. It works out the first and last free index, finds the item, refuses if the item is outside that range, and then picks the target: one above, one below, the first free index or the last. A target equal to the current index, or outside the range, is refused too. Patching a second comparison into each lambda would fix the two cases above, but the same arithmetic would be needed again for CanExecute and twice more for the long moves, and the copies would drift apart just as these two did.

With the earlier list of five, the new rule gives a free range of 2 to 3. The entries at 0 and 4 cannot move in any direction. The entry at 2 can go down, which is still Move(2, 3), and the entry at 3 can go up, still Move(3, 2). Ordinary moves inside the range therefore give what they give today, and the item missing from the list, at index -1, falls below the range and nothing is thrown.

The long moves fall out of the same calculation. In a list of six with one fixed entry at each end, the item at index 4 goes to index 1 through a single Move(4, 1), and the entries it passes shift down by one. One call means one move notification, where repeating the single step would make the view animate three. I expose these as MoveToTop and MoveToBottom, next to the existing commands and named in the same manner.

CanMoveUp and CanMoveDown ask whether the item can be moved up or down, yet the commands ignore them. I let the upward pair honour the first flag and the downward pair the second. Both fields start as true, so an item whose flags are never touched notices nothing. A caller that sets a flag to false and still executes the command will now get no move, which is the intended difference. I leave CanMove out of the decision: its field starts as false and the commands do not consult it today, so including it would silently switch off reordering for any item that never sets it.

The answer depends on Parent, the two flags, the two skip counts and the order of the list. The first five are properties of the item, so their setters can announce the change. Parent is a plain auto-property today, so it needs a real setter. I do not make it raise its own property change, because it does not do so now and nothing in this task needs it. Assigning the same list again does nothing.

The list order is the harder input, since an item's options change when a neighbour is added, removed or moved. The obvious hook is CollectionChanged, but it has a catch: ObservableCollection refuses a change made from inside a CollectionChanged handler once more than one handler is attached. If every item attached one, existing code that adjusts a list from its own handler could start to throw. The collection also raises PropertyChanged for its indexer on each change, after its contents are updated, and those handlers do not count towards that check. I listen to that instead, and ignore the separate Count notice so that an insertion does not trigger the refresh twice.

Listening has a lifetime cost: a list would keep every item that ever named it as Parent, even after removal. So the subscription goes through a small helper that holds the item weakly and detaches itself when it finds the item gone. Giving an item another Parent detaches the old subscription at once. An alternative is to let the moving item refresh its neighbours after each move, which needs no subscription, but it misses additions and removals made by a view model.

Execute on a Xamarin.Forms Command runs the action without asking CanExecute, so code that calls it directly bypasses the condition. The action therefore works out the move again and does nothing if there is none. That also covers a tap that arrives after the list has changed. The price is an IndexOf lookup per command whenever a bound control asks, for every item after every change. Reorderable lists here are probably short, and commands that nobody has read do not exist yet and cost nothing.

As for callers, the routes screen sets CanReorder to true on its entries, so it is probably the main user of these commands. It still has to be checked whether any screen sets skip counts on the fixed entries themselves and expects them to move. A button bound to one of these commands will also now be disabled at the edge rather than silently idle, which is the point of the work but is a visible difference.

Tests should pin the two ends first: in the list of five, indexes 0 and 4 refuse every command, index 2 only goes down and index 3 only goes up. They should execute MoveDown on an item that is missing from its Parent and see no exception and an unchanged list. They should check that CanExecuteChanged fires after an insertion, after a skip count or flag changes and after Parent is replaced, and that a change to the former Parent no longer fires it. Finally, a long move should raise exactly one move notification with the expected old and new index.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -230,7 +231,24 @@
         /// <summary>
         /// Reference to the ObservableCollection
         /// </summary>
-        public object Parent { get; set; }
+        public object Parent
+        {
+            get => parent;
+            set
+            {
+                if (ReferenceEquals(parent, value))
+                {
+                    return;
+                }
+
+                parentWatcher?.Detach();
+                parent = value;
+
+                // Only this kind of list can be reordered, so no other Parent needs watching.
+                parentWatcher = value is ObservableCollection<ItemViewModel> list ? new ParentWatcher(list, this) : null;
+                RefreshMoveCommands();
+            }
+        }
 
         /// <summary>
         /// Generic can move
@@ -240,7 +258,17 @@
         /// <summary>
         /// Can this item be moved up?
         /// </summary>
-        public bool CanMoveUp { get => canMoveUp; set => Set(ref canMoveUp, value); }
+        public bool CanMoveUp
+        {
+            get => canMoveUp;
+            set
+            {
+                if (Set(ref canMoveUp, value))
+                {
+                    RefreshMoveCommands();
+                }
+            }
+        }
 
         /// <summary>
         /// Move Up command
@@ -249,32 +277,26 @@
         {
             get
             {
-                // Every read of the property builds a new Command, so bindings and callers never
-                // share one instance.
-                return new Command(() =>
-                {
-                    // Reordering works only when Parent is an ObservableCollection of
-                    // ItemViewModel that contains this item; for any other Parent the command does
-                    // nothing.
-                    if (Parent is System.Collections.ObjectModel.ObservableCollection<ItemViewModel> list)
-                    {
-                        int currentIndex = list.IndexOf(this);
-                        // The first SkipItemsTop entries stay fixed: with SkipItemsTop 2, only
-                        // items at index 3 or higher can move up, and the top they can reach is
-                        // index 2. An item missing from the list has index -1 and is left alone.
-                        if (currentIndex > SkipItemsTop)
-                        {
-                            list.Move(currentIndex, currentIndex - 1);
-                        }
-                    }
-                });
+                // The item keeps one instance, so that a bound control hears when the command
+                // becomes available or unavailable.
+                return moveUpCommand ?? (moveUpCommand = CreateMoveCommand(MoveKind.Up));
             }
         }
 
         /// <summary>
         /// Can this item be moved down?
         /// </summary>
-        public bool CanMoveDown { get => canMoveDown; set => Set(ref canMoveDown, value); }
+        public bool CanMoveDown
+        {
+            get => canMoveDown;
+            set
+            {
+                if (Set(ref canMoveDown, value))
+                {
+                    RefreshMoveCommands();
+                }
+            }
+        }
 
         /// <summary>
         /// Move Down comand
@@ -283,20 +305,7 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    if (Parent is System.Collections.ObjectModel.ObservableCollection<ItemViewModel> list)
-                    {
-                        int currentIndex = list.IndexOf(this);
-                        // The last SkipItemsBottom entries stay fixed. Example: with Count 5 and
-                        // SkipItemsBottom 1, an item moves down only from index 0 to 2, so index 4
-                        // is never taken by a moved item.
-                        if (currentIndex < list.Count - (SkipItemsBottom + 1))
-                        {
-                            list.Move(currentIndex, currentIndex + 1);
-                        }
-                    }
-                });
+                return moveDownCommand ?? (moveDownCommand = CreateMoveCommand(MoveKind.Down));
             }
         }
 
@@ -304,6 +313,28 @@
         /// Action Sheet
         /// </summary>
         public ICommand ActionSheet { get; set; }
+
+        /// <summary>
+        /// Moves the item straight to the first position that is not fixed by SkipItemsTop
+        /// </summary>
+        public ICommand MoveToTop
+        {
+            get
+            {
+                return moveToTopCommand ?? (moveToTopCommand = CreateMoveCommand(MoveKind.Top));
+            }
+        }
+
+        /// <summary>
+        /// Moves the item straight to the last position that is not fixed by SkipItemsBottom
+        /// </summary>
+        public ICommand MoveToBottom
+        {
+            get
+            {
+                return moveToBottomCommand ?? (moveToBottomCommand = CreateMoveCommand(MoveKind.Bottom));
+            }
+        }
 
         /// <summary>
         /// Parameter which determines if the item can be re-ordered
@@ -367,12 +398,32 @@
         /// <summary>
         /// Number of items to be skipped on top
         /// </summary>
-        public int SkipItemsTop { get => skipItemsTop; set => Set(ref skipItemsTop, value); }
+        public int SkipItemsTop
+        {
+            get => skipItemsTop;
+            set
+            {
+                if (Set(ref skipItemsTop, value))
+                {
+                    RefreshMoveCommands();
+                }
+            }
+        }
 
         /// <summary>
         /// Number of items to be skipped on the bottom
         /// </summary>
-        public int SkipItemsBottom { get => skipItemsBottom; set => Set(ref skipItemsBottom, value); }
+        public int SkipItemsBottom
+        {
+            get => skipItemsBottom;
+            set
+            {
+                if (Set(ref skipItemsBottom, value))
+                {
+                    RefreshMoveCommands();
+                }
+            }
+        }
 
         /// <summary>
         /// Label of the source notification
@@ -474,6 +525,12 @@
         private bool canMove;
         private bool canMoveUp = true;
         private bool canMoveDown = true;
+        private object parent;
+        private ParentWatcher parentWatcher;
+        private Command moveUpCommand;
+        private Command moveDownCommand;
+        private Command moveToTopCommand;
+        private Command moveToBottomCommand;
         private bool canReorder;
         private bool isAddButton;
         private bool isSelected;
@@ -569,6 +626,128 @@
                     // the int cast, so only 1 to int.MaxValue gives a running timer.
                     int interval = value > 0 ? (int)value : -1;
                     refreshTimer.Change(interval, interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ways in which an item can change its place in the list
+        /// </summary>
+        private enum MoveKind
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
+        private Command CreateMoveCommand(MoveKind kind)
+        {
+            return new Command(
+                () =>
+                {
+                    // Execute does not ask CanExecute first, so the move is worked out again here.
+                    if (TryFindMove(kind, out ObservableCollection<ItemViewModel> list, out int from, out int to))
+                    {
+                        list.Move(from, to);
+                    }
+                },
+                () => TryFindMove(kind, out _, out _, out _));
+        }
+
+        /// <summary>
+        /// Works out where a move would take this item. Returns false if the move is not possible.
+        /// </summary>
+        private bool TryFindMove(MoveKind kind, out ObservableCollection<ItemViewModel> list, out int from, out int to)
+        {
+            // Reordering works only when Parent is an ObservableCollection of ItemViewModel.
+            list = Parent as ObservableCollection<ItemViewModel>;
+            from = -1;
+            to = -1;
+
+            bool upwards = kind == MoveKind.Up || kind == MoveKind.Top;
+            if (list == null || !(upwards ? CanMoveUp : CanMoveDown))
+            {
+                return false;
+            }
+
+            // The first SkipItemsTop and the last SkipItemsBottom entries stay fixed. Example: with
+            // Count 5, SkipItemsTop 2 and SkipItemsBottom 1, only indexes 2 and 3 are free.
+            int first = SkipItemsTop;
+            int last = list.Count - 1 - SkipItemsBottom;
+
+            // An item missing from the list has index -1 and is left alone, like a fixed one.
+            from = list.IndexOf(this);
+            if (from < 0 || from < first || from > last)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case MoveKind.Up:
+                    to = from - 1;
+                    break;
+                case MoveKind.Down:
+                    to = from + 1;
+                    break;
+                case MoveKind.Top:
+                    to = first;
+                    break;
+                default:
+                    to = last;
+                    break;
+            }
+
+            return to != from && to >= first && to <= last;
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask again whether the move commands are available
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            moveUpCommand?.ChangeCanExecute();
+            moveDownCommand?.ChangeCanExecute();
+            moveToTopCommand?.ChangeCanExecute();
+            moveToBottomCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Reports changes of the parent list to an item without keeping that item alive
+        /// </summary>
+        private sealed class ParentWatcher
+        {
+            // ObservableCollection announces its indexer under this name on every change.
+            private const string IndexerName = "Item[]";
+
+            private readonly INotifyPropertyChanged source;
+            private readonly WeakReference<ItemViewModel> owner;
+
+            public ParentWatcher(ObservableCollection<ItemViewModel> list, ItemViewModel item)
+            {
+                source = list;
+                owner = new WeakReference<ItemViewModel>(item);
+
+                // PropertyChanged is used rather than CollectionChanged, because the list rejects
+                // changes made inside a CollectionChanged handler once it has several of them.
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out ItemViewModel item))
+                {
+                    Detach();
+                }
+                else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IndexerName)
+                {
+                    item.RefreshMoveCommands();
                 }
             }
         }
